UI code cannot tell whether an ad is available without trying to show one. The only way to learn whether a rewarded video can play is to call the show method. When no video is ready, that call opens a "no video" message box, logs a failure to analytics and stores the caller's callback. So a shop or game-over screen cannot simply hide or grey out a video button. The same goes for interstitials: there is no way to ask whether one is allowed now or how long the cooldown has left.

Add side-effect-free queries for this. Their answers must match exactly what the show methods would decide.

Today there are two ways into this class: ShowInsertAds and ShowRewardAds. Both decide whether an ad can play, and both act on that decision straight away.

ShowInsertAds does the following:
- If GameData.GetNoAds() is set, it runs the close callback and returns.
- Otherwise it stores m_InsertType and InsertCloseHandle.
- It then checks the cooldown with Time.realtimeSinceStartup - Time_Last_InsertAds < ADS_CD_INSERT. If that fails, it tracks a Cooldown failure.
- Next it checks Application.internetReachability against NotReachable. If that fails, it tracks a NetworkNotReachable failure.
- Only if both pass does it call Common.ShowChartBoost.

ShowRewardAds follows the same pattern:
- It stores m_RewardVideoType and RewardCloseHandle.
- With no network, it opens a message box with text "1030" and tracks a failure.
- Otherwise it asks WJUtils.IsGetFreeRewardVideoReady(false, string.Empty). If that says yes, it plays and returns true.
- If not, it opens a message box with "1032", tracks NotReady and returns false.

Neither path offers a dry run. A screen that wants to show a "watch video" button only when a video exists has no good option. It either always shows the button and lets the user hit the message box, or calls WJUtils directly. Calling WJUtils directly copies the argument pair and skips the network check, so the screen could disagree with what ShowRewardAds later does. For interstitials it is worse: ADS_CD_INSERT is private, so outside code cannot even compute the cooldown on its own. The test code already pokes Time_Last_InsertAds to force the cooldown case, which shows the timestamp is meant to be observable. The rule that turns it into "allowed or not" is not.

I want three public queries with no side effects:
- One says whether an interstitial would be requested now.
- One says how many seconds of interstitial cooldown remain.
- One says whether a rewarded video would play now.

Each must decide exactly as the show methods do. The obvious risk is that the two drift apart later, for example if someone edits the cooldown comparison in ShowInsertAds but not in the query. So I am pulling the conditions into small private helpers:
- IsInsertOnCooldown holds the exact comparison Time.realtimeSinceStartup - Time_Last_InsertAds < ADS_CD_INSERT.
- IsNetworkNotReachable holds the reachability test.
- IsRewardVideoLoaded wraps WJUtils.IsGetFreeRewardVideoReady(false, string.Empty).

ShowInsertAds and ShowRewardAds then call these helpers in place of their inline conditions. Their branches, tracking calls, message-box texts and return values stay exactly as they are. Only the expression inside each if changes, and each helper returns the same boolean the inline expression produced.

I considered making the show methods return a failure reason that the queries could reuse. That would mean typing values as RenveVanHelper.ADS_FAILED. This file only ever passes those members as arguments, and I don't want to rely on what kind of type that is. It would also reshape two methods whose return contract callers depend on: ShowRewardAds returns bool, and the tests assert true or false on it. Boolean helpers give the same single source of truth with no such risk.

CanShowInsertAds mirrors ShowInsertAds in order. It returns false when GameData.GetNoAds() is set, because in that case no ad is ever requested. After that it returns false while on cooldown or without network. It stores nothing, tracks nothing and runs no callback. A true answer means ShowInsertAds would reach Common.ShowChartBoost. It does not promise that the ad network has an interstitial loaded, because the show path never checks that either. I'm saying so in the doc comment, so nobody reads more into it.

GetInsertAdsCooldownRemaining returns Mathf.Max(0f, ADS_CD_INSERT - (Time.realtimeSinceStartup - Time_Last_InsertAds)). This stays consistent with the cooldown helper:
- The helper reports a cooldown when the elapsed time is strictly less than ADS_CD_INSERT.
- That is exactly when ADS_CD_INSERT - elapsed is strictly positive.
- So a positive remaining value and a true IsInsertOnCooldown always go together.
- At the boundary, elapsed equals the cooldown, remaining is 0 and the ad is allowed.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some concrete numbers, using the example already in the file's comment. Time_Last_InsertAds is 100 and the call comes at 130 seconds.
- Under the 60-second cooldown, the elapsed time is 30. ShowInsertAds tracks a Cooldown failure today and will still do so. The new remaining query gives 60 - 30 = 30, and CanShowInsertAds gives false.
- Under the 1-second cooldown that Awake sets off the ChineseAudit platform, ShowInsertAds goes on to the network check. The remaining query gives max(0, 1 - 30) = 0, and CanShowInsertAds is true if the network is reachable and no-ads has not been bought.

The tests set Time_Last_InsertAds to Time.realtimeSinceStartup and expect "failed=Cooldown". In that state the elapsed time is about 0, so the remaining query returns roughly ADS_CD_INSERT and CanShowInsertAds returns false. That agrees with the show path.

ADS_CD_INSERT starts at 60 and is only lowered in Awake. The queries read it as it stands, so before any instance has woken they report against the 60-second value. That is also what ShowInsertAds would use at that moment, so they still agree. The doc comment for the remaining query mentions this, so nobody is surprised by a 60 appearing early.

IsRewardAdsReady returns false without network, and otherwise returns whatever IsRewardVideoLoaded says. This is the same order ShowRewardAds uses: it never asks WJUtils for readiness when the network is unreachable, and the query won't either. Whether IsGetFreeRewardVideoReady has side effects of its own, such as kicking off a load, still has to be checked. Even so, the query calls it with the same arguments and under the same condition as the show path already does, so it adds nothing the show path doesn't already do.

Here is an example with a reachable network and no loaded video.
- Today the only way to find out is ShowRewardAds. It runs onOpenMsg, opens the "1032" box, tracks NotReady, leaves RewardCloseHandle set and returns false.
- The new query simply returns false. The UI can then hide its button, and nothing reaches analytics.

With a loaded video, the query returns true. ShowRewardAds would then play and return true, as the tests expect.

I am deliberately not making the show methods call the public queries. ShowInsertAds must keep storing the type and callback before its cooldown and network checks, so that failure tracking reports the placement. ShowRewardAds must keep choosing between two message texts. Sharing at the helper level keeps each method's existing structure intact. The comments inside those methods about the order of storage and tracking stay true.

The file header describes how the class routes requests. I'm extending it with a sentence about the queries, so the overview doesn't suggest that showing is the only entry point.

Nothing else changes. There are no new fields, no enum changes and no changes to what is tracked. Callers in the example program and the tests keep compiling and behave exactly as before.

Tests for the new queries should pin down these cases:
- With Time_Last_InsertAds at Time.realtimeSinceStartup, CanShowInsertAds is false and the remaining query is positive and at most ADS_CD_INSERT.
- With Time_Last_InsertAds at -100 after Awake, the remaining query is 0 and CanShowInsertAds follows reachability and no-ads.
- With no-ads bought, CanShowInsertAds is false regardless of the cooldown.
- IsRewardAdsReady and the boolean returned by ShowRewardAds agree in both the ready and not-ready setups.
- Calling any query produces no tracking output and does not invoke previously stored callbacks.

@@ -6,6 +6,9 @@
  * callback and then clear it. Interstitials are blocked until a cooldown has passed since
  * Time_Last_InsertAds, and rewarded videos reset that timestamp too. Close callbacks only run
  * through those handlers, so an instance must have run Awake.
+ * CanShowInsertAds, GetInsertAdsCooldownRemaining and IsRewardAdsReady answer the same checks the
+ * show methods make, without showing anything, tracking anything or storing a callback, so UI
+ * can hide or disable ad buttons up front.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,6 +81,22 @@
     /// it to 1 on every platform except ChineseAudit.
     /// </summary>
     private static float ADS_CD_INSERT = 60;////安卓强制
+    /// <summary>
+    /// True while the interstitial cooldown since Time_Last_InsertAds has not yet passed. Shared by
+    /// ShowInsertAds and the query methods so both judge the cooldown the same way.
+    /// </summary>
+    private static bool IsInsertOnCooldown()
+    {
+        return Time.realtimeSinceStartup - Time_Last_InsertAds < ADS_CD_INSERT;
+    }
+    private static bool IsNetworkNotReachable()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+    private static bool IsRewardVideoLoaded()
+    {
+        return WJUtils.IsGetFreeRewardVideoReady(false, string.Empty);
+    }
     private static ERewardVideoType m_RewardVideoType;
     void Awake()
     {
@@ -125,7 +144,7 @@
         InsertCloseHandle = onInsertClose;
         // Example: last ad closed at 100 s and this call comes at 130 s, a gap of 30. With the 60
         // s cooldown that fails; with the 1 s cooldown it goes on.
-        if (Time.realtimeSinceStartup - Time_Last_InsertAds < ADS_CD_INSERT)
+        if (IsInsertOnCooldown())
         {
             RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)m_InsertType, RenveVanHelper.ADS_FAILED.Cooldown);
             InsertCloseHandle = null;
@@ -135,7 +154,7 @@
             }
             return;
         }
-        if(Application.internetReachability == NetworkReachability.NotReachable)////没有网络连接
+        if(IsNetworkNotReachable())////没有网络连接
         {
             RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Fail, (int)m_InsertType, RenveVanHelper.ADS_FAILED.NetworkNotReachable);
             InsertCloseHandle = null;
@@ -151,6 +170,28 @@
         Common.ShowChartBoost(true, true, WJUtils.ChartboostLocation.LevelComplete);
 
     }
+    /// <summary>
+    /// Whether ShowInsertAds would ask WJUtils to play an interstitial right now. It runs the same
+    /// no-ads, cooldown and network checks in the same order, but stores no type or callback and
+    /// tracks nothing. True does not promise that an ad is loaded.
+    /// </summary>
+    public static bool CanShowInsertAds()
+    {
+        if (GameData.GetNoAds())
+        {
+            return false;
+        }
+        return !IsInsertOnCooldown() && !IsNetworkNotReachable();
+    }
+    /// <summary>
+    /// Seconds left before the interstitial cooldown allows another ad, or 0 once it has passed.
+    /// Uses ADS_CD_INSERT as it stands, so before any Awake the 60 s cooldown applies.
+    /// </summary>
+    public static float GetInsertAdsCooldownRemaining()
+    {
+        float remaining = ADS_CD_INSERT - (Time.realtimeSinceStartup - Time_Last_InsertAds);
+        return Mathf.Max(0f, remaining);
+    }
     //返回是否有视频可播放
     public static bool ShowRewardAds(ERewardVideoType type,Action<bool> onRewardClose, Action onOpenMsg,Action onCoseMsg)
     {
@@ -158,7 +199,7 @@
         // only called from OnRewardAdsClose. A false return therefore comes without any callback.
         m_RewardVideoType = type;
         RewardCloseHandle = onRewardClose;
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (IsNetworkNotReachable())
         {
             // In both failure branches onOpenMsg runs before the message box opens, and onCoseMsg
             // is added to that window's OnCloseOpen event.
@@ -178,7 +219,7 @@
         else
         {
             // Only this branch returns true; both message-box paths end by returning false.
-            if (WJUtils.IsGetFreeRewardVideoReady(false, string.Empty))
+            if (IsRewardVideoLoaded())
             {
                 WJUtils.PlayGetFreeRewardVideo(type.ToString(), true);
                 return true;
@@ -200,6 +241,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether ShowRewardAds would play a video right now: the network is reachable and WJUtils
+    /// reports a rewarded video ready. Unlike ShowRewardAds it opens no message box, stores no
+    /// type or callback and tracks nothing, so it can decide whether a video button is offered.
+    /// </summary>
+    public static bool IsRewardAdsReady()
+    {
+        if (IsNetworkNotReachable())
+        {
+            return false;
+        }
+        return IsRewardVideoLoaded();
+    }
+
     private static Action InsertCloseHandle;////chartboost插屏关闭后会关闭加载插屏  为了确保SHOW在上一个插屏关闭的回调之后加载 所以将回调赋值
     /// <summary>
     /// The cooldown is stamped at start as well as at close, so if no close event arrives the
